Changing the state of several source requests at once means calling the state update once per key, each call committed on its own. If one call fails partway, some requests end up in the new state and others keep the old one. Callers need a batch state change that applies to every key or to none.

Today `Actualiza_EstadoSolFue` takes one `intCod_SolFue` and one `intEst_SolFue`. It builds a fresh `SqlDatabase` and runs `sp_ActualizarEstadoSolicitudFuente` through `ExecuteNonQuery(cmd)`, so every call gets its own connection and its own implicit commit. The header comment states this outright: calls share no connection or transaction. A caller that wants to move keys 5 and 7 to state 3 makes two calls. If the second one throws, for example because the connection drops, key 5 is already at state 3 and key 7 is not. Nothing in the class lets a caller avoid that split.

I will add an overload that takes an `int[]` of keys and one state. It opens a single connection from `database.CreateConnection()`, begins a `DbTransaction`, and runs the same stored procedure once per key through `ExecuteNonQuery(cmd, transaction)`. It commits only after the loop finishes. The procedure and its parameters stay exactly as they are, so nothing on the server has to change. I considered a single procedure that takes a list of keys, but that would need a new server-side contract. Wrapping the existing per-key procedure in one transaction gets all-or-nothing with what already exists. `DbConnection` and `DbTransaction` come from `System.Data.Common`, which the file already imports.

If any execution throws, the `using` block disposes the uncommitted transaction, which rolls it back. Using the earlier example, keys 5 and 7 then both keep their old state instead of only 7 doing so. With all keys succeeding, both end up at state 3, just as two single calls would leave them. An empty array opens the connection and commits nothing. A null array throws at the loop, the same way other arguments here are not guarded. The existing `(int, int)` overload is untouched, and a call like `Actualiza_EstadoSolFue(intClave, 2)` still binds to it, since an `int` does not convert to `int[]`.

The header comment has to be corrected because it claims no call shares a transaction. A test should pin down two things. First, updating two keys leaves both readable through `ObtenerTodos(key, newState)`. Second, a failing key in the batch leaves the earlier key in its original state.

@@ -1,9 +1,11 @@
 /*
  * Manages source requests: an insert that returns a value, an audit record, a delete, updates of
  * path and state, and three readers. Each method builds its own SqlDatabase from the configured
- * connection string and runs one stored procedure, so calls share no connection or transaction. A
- * caller that inserts and then updates the path or state does so in separate calls, each committed
- * independently, so a failure after the insert leaves the insert in place.
+ * connection string and runs one stored procedure, so calls share no connection or transaction. The
+ * exception is the state update over several keys, which runs the state procedure once per key in
+ * one transaction, so either every key changes or none does. A caller that inserts and then updates
+ * the path or state does so in separate calls, each committed independently, so a failure after the
+ * insert leaves the insert in place.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -81,6 +83,30 @@
             database.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Sets the same state on every key given, running the procedure once per key inside a
+        /// single transaction on one connection, so either every key changes or none does.
+        /// </summary>
+        public static void Actualiza_EstadoSolFue(int[] intCod_SolFues, int intEst_SolFue)
+        {
+            var database = new SqlDatabase(BE.Configuracion.GetConnection);
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int intCod_SolFue in intCod_SolFues)
+                    {
+                        var cmd = database.GetStoredProcCommand("sp_ActualizarEstadoSolicitudFuente");
+                        database.AddInParameter(cmd, "@Cod_SolFue", DbType.Int32, intCod_SolFue);
+                        database.AddInParameter(cmd, "@Est_SolFue", DbType.Int32, intEst_SolFue);
+                        database.ExecuteNonQuery(cmd, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
 
         public static DataTable ObtenerTodos(int intCodSolFuentes, int intEstado)
         {
